In the height distortion correction dialog, trying values that cannot be corrected throws away the preview already on screen. The user sees a good result, changes one value, presses Preview or OK, gets the failure message, and the heights are back to uncorrected. They must then remember and retype the earlier values to see that result again.

A failed attempt should leave the last successful preview in effect, still reported with the same message and with the dialog open on the rejected values. Returning to the earlier values and pressing OK should then simply accept that preview. Cancel must still restore the original heights.

The trouble sits in the order of work inside DoFilter. When FilterEditingType is not null, it calls UndoFilter(false) first, and only then reads the dialog values and hands them to HeightDistortionCorrectionExecutor. If the executor throws VsiException, the catch block cancels the new filter, ends the update that the undo left open, shows the message and returns false. By then the earlier preview is already gone, and nothing brings it back.

The undo itself is right. The correction has to start from the original heights, otherwise a second preview would stack on the first. So I cannot just move the undo after the executor call: with good values, that would correct heights that are already corrected. What is missing is the other half of the story, which is putting the earlier result back once the new values turn out to be unusable.

Everything needed for that is already at hand. Each successful run stores its parameter in the Tag of the EditingTypeHeightDistortionCorrecttion it records, and OKCommand_Execute already reads that tag back to compare it with the inputs. If I read the tag before the undo, I hold the exact values that produced the preview, and applying them again to the original heights should give the same result, provided the document's calibration has not changed in between.

I considered checking the values before undoing anything. The comment in the catch block says the executor validates before it changes any height, so the rule lives there, but only Execute is called here and I know of no separate check. Repeating the sphere conditions in this controller would give two copies that could drift apart. Keeping a second copy of the heights for the preview would also work, but costs memory the dialog does not ask for. Running the correction again needs neither.

To run it from two places, I separate one attempt from the decision around it. ApplyCorrection takes a parameter, opens the filter, runs the executor, and either cancels and returns false or tags the edit and ends the filter. DoFilter then becomes the policy: undo what is there, try the dialog's values, and on failure try the previous ones before telling the user. The tag is written in one place only, so a restored preview carries its own values and not the rejected ones.

Take a preview made with a distance of 400 and an aberration of 2, and then a distance the executor refuses, perhaps 0. Under the present lines, haveLastOperation becomes true, the preview is undone, Execute throws, CancelFilter and EndUpdate run, and the user is left with uncorrected heights beside the message. Under the new lines, the same failure is followed by ApplyCorrection with 400 and 2, so the corrected heights are back when the message appears.

Suppose the user then types 400 again and presses OK. Today FilterEditingType should be null at that point, since the filter was undone and its replacement cancelled, so OK runs the whole correction once more. With the preview restored, its tag holds the same centre, 400 and 2, so the comparison succeeds and the dialog closes at once. If the user leaves the rejected distance in place and presses OK, the comparison fails, DoFilter runs, fails again and the dialog stays open as it does now.

The update bracket needs care. UndoFilter(false) evidently leaves an update open, because the present failure path calls document.Data.EndUpdate() only when there was an earlier preview, while the success path relies on EndFilter. A successful restoration goes through EndFilter just as a normal second preview does, so it must not be followed by an extra EndUpdate. That is why the explicit call moves under the condition that the restoration did not succeed.

Can the restoration fail at all? The same values passed before on the same document, so it should not. Still, the calibrations are read from the document at the time of each run, and a changed calibration could in principle make old values unusable. In that case ApplyCorrection returns false, EndUpdate closes the bracket, and the user ends up where they are today, with original heights and one message. No second message appears, because only DoFilter reports.

When there is no earlier preview, nothing changes. GetPreviewedParameter returns null, no undo happens, the failed attempt is cancelled, and neither the restoration nor EndUpdate runs. An exception other than VsiException also keeps its present route: ApplyCorrection does not catch it, and the finally block in DoFilter still puts the cursor back to the default.

Reading the tag now has two users, so it gets its own small method, which returns null when no filter is recorded. That lets OKCommand_Execute lose its nested branches: the attempt counts as done already if a previewed parameter exists and its centre, distance and aberration equal the inputs, and otherwise DoFilter decides. I keep GetParameter being called again inside DoFilter, because OK later writes FormLocation into its own parameter object, and the tagged one should not pick that up.

The price is that a rejected attempt after a preview now runs the correction a second time for the old values. The wait cursor is already set for the whole of DoFilter, so the user sees a busy pointer, and the wait should be about that of an ordinary preview. I find that acceptable for a path that ends in a message box anyway, and it is less than the user spends on typing the values again.

I do not want the inputs to jump back to the previewed values on failure. The user is probably one keystroke away from a usable number, and overwriting the entry would hide what was refused. So the dialog shows the rejected values while the heights show the last accepted ones, and the comparison in OK makes sure the two are never confused on closing. Cancel still goes through its own path, and since the restored preview is recorded like any other, it should be undone with the rest.

The existing tests already initialize this controller with a form and a setting, so a test can build on that. It should preview with good values, keep a copy of the heights, preview with values the executor rejects, and check that the heights equal the copy. It should then set the good values back, press OK and check the result is kept, and in a second case cancel and check the original heights return. A first preview that fails should leave the heights untouched. The message box needs some handling in an automated run, which still has to be checked.

@@ -3,8 +3,9 @@
  * dialog inputs from the document's calibration and the optional setting, and hooks the commands;
  * Uninitialize ends the edit and unhooks them. Initialize may run only once while a form is bound,
  * and SetSetting must come before it to take effect. Preview and OK both go through DoFilter,
- * which undoes the earlier preview and tags the new edit with the values it used. OK compares that
- * tag with the current inputs to decide whether to apply again.
+ * which undoes the earlier preview and tags the new edit with the values it used. When the new
+ * values fail, the earlier preview is applied again from its tag. OK compares the tag with the
+ * current inputs to decide whether to apply again.
  */
 using System;
 using System.Windows.Forms;
@@ -189,6 +190,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the values of the preview now applied to the heights, or null when there is none.
+		/// </summary>
+		private HeightDistortionCorrectionSetting GetPreviewedParameter()
+		{
+			if (dataEditController.FilterEditingType == null)
+			{
+				return null;
+			}
+			// The tag holds the parameter the correction was applied with.
+			return (HeightDistortionCorrectionSetting)dataEditController.FilterEditingType.GetLastEditingType<EditingTypeHeightDistortionCorrecttion>().Tag;
+		}
+
 		private void CenterOfImage_Execute(object sender, EventArgs e)
 		{
 			System.Drawing.Size size = dataEditController.Document.Data.ModelData.ImageSize;
@@ -221,27 +235,15 @@
 		/// </summary>
 		private void OKCommand_Execute(object sender, EventArgs e)
 		{
-			bool success;
 			HeightDistortionCorrectionSetting parameter = GetParameter();
-			// No preview yet, so the correction is applied now.
-			if (dataEditController.FilterEditingType == null)
+			HeightDistortionCorrectionSetting previewed = GetPreviewedParameter();
+			// Units are not compared; both sides use the document's units.
+			bool success = previewed != null
+				&& previewed.Center == parameter.Center && previewed.Distance == parameter.Distance && previewed.Aberration == parameter.Aberration;
+			// No preview with these values, so the correction is applied now.
+			if (!success)
 			{
 				success = DoFilter();
-			}
-			else
-			{
-				// The tag holds the parameter of the last successful DoFilter.
-				EditingTypeHeightDistortionCorrecttion lastEditingType = dataEditController.FilterEditingType.GetLastEditingType<EditingTypeHeightDistortionCorrecttion>();
-				HeightDistortionCorrectionSetting last = (HeightDistortionCorrectionSetting)lastEditingType.Tag;
-				// Units are not compared; both sides use the document's units.
-				if (last.Center != parameter.Center || last.Distance != parameter.Distance || last.Aberration != parameter.Aberration)
-				{
-					success = DoFilter();
-				}
-				else
-				{
-					success = true;
-				}
 			}
 			// On failure the dialog stays open so the values can be changed.
 			if (!success)
@@ -277,48 +279,35 @@
 
 		/// <summary>
 		/// Returns true when the correction was applied; when the values give no usable sphere the
-		/// heights are left as they were and the failure is reported.
+		/// earlier preview, if any, is put back and the failure is reported.
 		/// </summary>
 		private bool DoFilter()
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				D3MeasurementDocument document = dataEditController.Document;
-
-				bool haveLastOperation = false;
-				if (dataEditController.FilterEditingType != null)
+				// Read before the undo, which drops the tag together with the preview.
+				HeightDistortionCorrectionSetting previewed = GetPreviewedParameter();
+				if (previewed != null)
 				{
 					// The previous preview is undone so the correction applies to the original
 					// heights instead of stacking on the last result.
 					dataEditController.UndoFilter(false);
-					haveLastOperation = true;
 				}
 
-				HeightDistortionCorrectionSetting parameter = GetParameter();
-				dataEditController.BeginFilter();
-				try
+				if (ApplyCorrection(GetParameter()))
 				{
-					HeightDistortionCorrectionExecutor.Execute(document.Data.ModelData.HeightData, document.Calibration, document.GCalibration, parameter);
+					return true;
 				}
-				catch (VsiException)
+
+				// The new values failed, so the earlier preview is put back. EndUpdate runs only
+				// when that fails too, since no EndFilter has followed the undo above then.
+				if (previewed != null && !ApplyCorrection(previewed))
 				{
-					// The executor checks the values before it changes any height.
-					dataEditController.CancelFilter();
-					// EndUpdate runs only on the path where the earlier preview was undone above.
-					if (haveLastOperation)
-					{
-						document.Data.EndUpdate();
-					}
-					M3DMessageBox.Show(MessageResource.FilterFailed, AppProperties.M3DConfig.ApplicationTitle);
-					return false;
+					dataEditController.Document.Data.EndUpdate();
 				}
-
-				RestorableEditingType type = new EditingTypeHeightDistortionCorrecttion();
-				// Stored so OKCommand_Execute can tell whether the inputs changed since this run.
-				type.Tag = parameter;
-				dataEditController.EndFilter(type, null, true);
-				return true;
+				M3DMessageBox.Show(MessageResource.FilterFailed, AppProperties.M3DConfig.ApplicationTitle);
+				return false;
 			}
 			finally
 			{
@@ -326,5 +315,31 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Corrects the current heights with the given values and records them as the preview.
+		/// Returns false, with the heights unchanged, when the values give no usable sphere.
+		/// </summary>
+		private bool ApplyCorrection(HeightDistortionCorrectionSetting parameter)
+		{
+			D3MeasurementDocument document = dataEditController.Document;
+			dataEditController.BeginFilter();
+			try
+			{
+				HeightDistortionCorrectionExecutor.Execute(document.Data.ModelData.HeightData, document.Calibration, document.GCalibration, parameter);
+			}
+			catch (VsiException)
+			{
+				// The executor checks the values before it changes any height.
+				dataEditController.CancelFilter();
+				return false;
+			}
+
+			RestorableEditingType type = new EditingTypeHeightDistortionCorrecttion();
+			// Stored so GetPreviewedParameter can tell which values this preview was made with.
+			type.Tag = parameter;
+			dataEditController.EndFilter(type, null, true);
+			return true;
+		}
 	}
 }
